On drives that have freqFilterVelPos, the only way to switch the filter off from the position-loop page is to set the frequency to 0, which loses the tuned value. IsFilterEnabled reports the state, but the page can neither bind to it nor learn that it has changed.

Make IsFilterEnabled a bindable on/off switch. Off should write 0 to the drive. On should bring back the last nonzero frequency, or 50 if none has been seen. The switch must follow changes to the frequency, and must write nothing on drives without freqFilterVelPos.

FreqFilterVelPos carries two meanings in one number. Any nonzero value is the filter frequency, and 0 means the filter is off. The setter stores the value, sets IsFilterEnabled to true or false accordingly, writes the value to the object dictionary and raises a notification for FreqFilterVelPos. IsFilterEnabled is therefore a copy of a fact that the frequency already holds.

That copy is of little use to the page. IsFilterEnabled is a public field, and WPF data binding works against properties, not fields, so a check box cannot be bound to it. Its own comment also says that it has no change notification. Writing it from outside does nothing to the drive either, because assigning a field only changes the field. An operator who wants to compare the loop with and without the filter has to type 0, remember the old frequency and type it back.

The need is a real switch with a memory. I want IsFilterEnabled to be a property whose getter is derived from freqFilterVelPos and whose setter goes through FreqFilterVelPos. Deriving the getter removes the second copy of the state, so the flag and the frequency cannot disagree. Going through the existing setter means that the dictionary write and the notifications stay in one place, and the switch needs no write path of its own.

The memory is a private field, lastFreqFilterVelPos, which the FreqFilterVelPos setter updates only when the new value is nonzero. Recording it there, rather than in the switch at the moment of turning off, also covers the operator who types 0 by hand: the previous frequency is still remembered and the switch can restore it. Any other assignment of a nonzero value through the property is remembered in the same way.

I considered keeping the field and adding a separate property for the page. That would leave two public members with nearly the same meaning, one of which silently does nothing when it is written. Turning the existing member into a property keeps the name and the type, so code that reads it still compiles and still gets true exactly when the last assigned frequency is nonzero. Code that passes the field by ref would no longer compile. That is unlikely for a flag like this, but it still has to be checked.

Writing is the part that changes meaning. An outside assignment to IsFilterEnabled used to alter only the flag, and now it can send a value to the drive. That is the purpose of the change, but any existing writer elsewhere in the program has to be looked at. Within the FreqFilterVelPos setter, the two assignments to IsFilterEnabled have to go. If they stayed, they would at best be redundant calls into a property that is already correct, because the backing field is assigned before them.

The switch must not act on every drive. The constructor registers the FreqFilterVelPos key and sets isFreqFilterVelPos in the same branch, only when the drive has that object. On other drives the key is not registered, and a write under it would have no drive object behind it. The IsFilterEnabled setter therefore returns early when IsFreqFilterVelPos is false. I also want a short comment next to the AddProperty call, so that nobody later separates the registration from the flag.

The setter also returns early when the requested state equals the current one. Without that check, assigning true while the filter already runs would write the same frequency to the drive again for no benefit. Both conditions fit in a single test before the branch that chooses between the remembered frequency and 0.

A drive may hold 0 from the start, so that no nonzero frequency has ever passed through the setter. Switching on then needs some value, because writing 0 would leave the filter off and the check box would appear broken. I start lastFreqFilterVelPos at 50, the figure that the present comment on FreqFilterVelPos uses as its example of an enabling value. It is a starting point that the operator can overwrite, not a tuned value, and giving it a named constant makes it easy to find if a better default is agreed.

Take a frequency of 120 as an example. Today, assigning 0 to FreqFilterVelPos writes 0 and sets the flag to false, and nothing in the setter keeps 120; assigning true to IsFilterEnabled afterwards flips the flag while freqFilterVelPos remains 0. With the new behaviour, setting IsFilterEnabled to false writes 0, and setting it to true assigns 120 to FreqFilterVelPos, which writes 120 to the dictionary. If the first value seen is 0 instead, switching on today leaves the frequency at 0, whereas the new setter assigns 50.

Notifications need one addition. The FreqFilterVelPos setter has to raise a change for IsFilterEnabled as well, after the existing one for FreqFilterVelPos. A bound check box then follows a typed frequency, and the frequency box follows the switch. Raising it on every assignment, even from 120 to 80 where the state stays true, costs only an extra read of a trivial getter, so I do not track whether the state really flipped. The order of the dictionary write and the existing notification stays as it is.

Tests should pin the sequence 120, off, on and expect the values 120, 0, 120. They should also cover typing 0 by hand and then switching on, switching on with no earlier nonzero value and expecting 50, and assigning the current state without any further write. A further case should set IsFreqFilterVelPos to false and check that the switch leaves the frequency alone. Finally, a PropertyChanged listener should see IsFilterEnabled after any assignment to FreqFilterVelPos. The page markup still needs a check box bound to the property, and that is a separate piece of work.

@@ -248,9 +248,21 @@
 
 
         /// <summary>
+        /// Frequency used when the filter is switched on before any nonzero value has been seen.
+        /// </summary>
+        private const ushort DefaultFreqFilterVelPos = 50;
+
+        /// <summary>
+        /// The last nonzero value given to FreqFilterVelPos. It is kept while the filter is off, so
+        /// that IsFilterEnabled can restore it.
+        /// </summary>
+        private ushort lastFreqFilterVelPos = DefaultFreqFilterVelPos;
+
+        /// <summary>
         /// Registered only when both PosLookupIn[0] and freqFilterVelPos exist on the drive. Any
-        /// nonzero value sets IsFilterEnabled and 0 clears it, so 50 enables the filter and 0
-        /// disables it.
+        /// nonzero value enables the filter and is remembered for the next switch-on. 0 disables
+        /// the filter and leaves the remembered value alone. IsFilterEnabled is derived from this
+        /// value, so the setter raises a change for both properties.
         /// </summary>
         private ushort freqFilterVelPos;
         public ushort FreqFilterVelPos
@@ -260,24 +272,45 @@
             {
                 freqFilterVelPos = value;
 
-                if(value != 0)
-                {
-                    IsFilterEnabled = true;
-                }
-                else
-                {
-                    IsFilterEnabled = false;
+                if (value != 0)
+                {
+                    lastFreqFilterVelPos = value;
                 }
 
                 UpdateObjectDictionary("FreqFilterVelPos", value);
                 this.OnPropertyChanged("FreqFilterVelPos");
-            }
-        }
-        /// <summary>
-        /// A public field with no change notification. Within this class only the FreqFilterVelPos
-        /// setter writes it.
-        /// </summary>
-        public bool IsFilterEnabled;
+                this.OnPropertyChanged("IsFilterEnabled");
+            }
+        }
+        /// <summary>
+        /// On/off switch for the filter, true for any nonzero FreqFilterVelPos. Switching off
+        /// assigns 0 and switching on assigns the last nonzero frequency; for example, 120 becomes
+        /// 0 and then 120 again. Both go through the FreqFilterVelPos setter, which writes the
+        /// drive and raises the notifications.
+        /// </summary>
+        public bool IsFilterEnabled
+        {
+            get { return freqFilterVelPos != 0; }
+            set
+            {
+                // Without freqFilterVelPos on the drive there is no registered key to write, and an
+                // unchanged state needs no second write.
+                if (!IsFreqFilterVelPos || value == IsFilterEnabled)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    FreqFilterVelPos = lastFreqFilterVelPos;
+                }
+                else
+                {
+                    FreqFilterVelPos = 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Set to true by the constructor when the drive has freqFilterVelPos, and that path leaves
         /// IsGainSchedulingPresent false.
@@ -333,6 +366,8 @@
 
                 if (Axis.OD.findObject("freqFilterVelPos") != null)
                 {
+                    // The IsFilterEnabled setter relies on this key being registered whenever
+                    // IsFreqFilterVelPos is true, so the two belong together.
                     AddProperty("FreqFilterVelPos", "freqFilterVelPos");
                     // Writes the field directly, so no IsFreqFilterVelPos notification is raised
                     // here.
